Arabic strings with underlined words only keep the first underline pair. Any later <u>…</u> pair goes through shaping and reversal as plain characters, so it comes out as broken markup. A string with an opening <u> but no closing tag makes GetText throw, and the text box is never filled. Translators need to underline more than one span in a sentence, and a stray tag should not blank a label. Every underline pair in an Arabic value should survive shaping in its place. An unclosed tag should underline to the end of the text, as TextMeshPro does with unclosed tags.

Today the Arabic branch of GetText looks for one "<u>" with IndexOf. It then searches for "</u>" after it and cuts both tags out with two Remove calls, using fixed lengths of 3 and 4. It shapes and reverses the rest through ArabicFixer.Fix and I2Utils.ReverseText, and puts the two tags back with Insert. Everything after the first pair is ignored. Any further tags are still in the string when it is shaped and reversed, so their characters get reordered along with the Arabic letters and TextMeshPro no longer sees them as tags, most probably.

Take "<u>a</u>b<u>c</u>". The current lines find a start of 0 and an end of 4. Removing leaves "ab<u>c</u>", and that string, second pair included, goes to Fix and ReverseText. The first pair comes back at 0 and 4, but the second is mangled. Take "a<u>b", which has no closer. The end index is -1, so Remove is called with a start of -4 and throws an ArgumentOutOfRangeException before SetText runs. The box keeps whatever it showed before.

I want the stripping and the reinsertion to work over the whole string. A helper walks the text repeatedly. It finds the next opening tag, removes it, and finds the closing tag from that point on in the already stripped text. It removes that too and records both positions in a list, opening and closing positions alternating. Because every position is measured in the text with all earlier tags already removed, the positions describe exactly where the tags belong in the string that gets shaped. When no closing tag follows, the end position is the text's length, so the underline runs to the end. That matches how TextMeshPro treats an unclosed tag, and a stray opener no longer throws.

A second helper puts the tags back. It walks the list from the last position to the first and inserts "</u>" at odd slots and "<u>" at even slots. Going backwards means each insert only shifts text that lies after positions still to be used. So I do not need the offset bookkeeping that the current code's comment has to explain for its single pair. An empty pair keeps its order too, because the later closing tag is inserted first and the opening tag then lands in front of it. I considered keeping the current shape and simply looping it with a running offset. But the "endIndex - 3" arithmetic only works for one pair, and growing it into a loop would be harder to follow than recording positions in stripped coordinates.

The check on the results: for "<u>a</u>b<u>c</u>" the helper yields "abc" and positions 0, 1, 2, 3. Reinserting gives "abc</u>", then "ab<u>c</u>", then "a</u>b<u>c</u>", then "<u>a</u>b<u>c</u>". For the original single case "ab<u>cd</u>e" the positions are 2 and 4 on "abcde", and reinsertion gives "ab<u>cd</u>e" again. That is the same output as today. For "a<u>b" the positions are 1 and 2 on "ab", and the result is "a<u>b</u>".

The positions assume that shaping keeps the length, just as the current lines already assume. Shaping could probably merge some letter pairs and shorten the string, and an insert past the end would throw. So each position is clamped to the text's length with Mathf.Min, which is already available through UnityEngine. Nested pairs are still not supported. An inner opening tag would sit between a recorded start and end and skew later positions, but that case is no worse than today. Text without any tags takes the same else branch as before, with the same logs, because stripping leaves it unchanged and the list stays empty.

The list type needs System.Collections.Generic imported. The header comment claims that only one pair is kept, so it has to say every pair. The example comment in the body describes the old arithmetic and gets replaced. LocalisationManager holds these components in its localisedTextBoxes array, and they are collected elsewhere with GetComponentsInChildren. Neither depends on anything but the public fields and GetText, which stay as they are. A test should cover one pair, two pairs, an empty pair, an unclosed opener and a tagless string, and check both the tag order and the absence of exceptions.

@@ -1,8 +1,9 @@
 /*
  * Fills this object's TextMeshPro text with the localised value for key, taken from the manager
  * that LocalisationManager assigns in its Awake. Arabic text is shaped and reversed before
- * display, and one underline tag pair is kept in place.
+ * display, and every underline tag pair is kept in place.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +15,52 @@
         public LocalisationManager localisationManager;
         public bool isButton;
         public bool isArabic;
+
+        private const string UnderlineOpen = "<u>";
+        private const string UnderlineClose = "</u>";
+
+        // Strips every underline pair from text and records where each tag stood in the stripped
+        // text, opening and closing positions alternating. An opening tag without a closing tag
+        // underlines to the end of the text, as TextMeshPro itself would.
+        private static string RemoveUnderlineTags(string text, List<int> positions)
+        {
+            int searchFrom = 0;
+            while (true)
+            {
+                int startIndex = text.IndexOf(UnderlineOpen, searchFrom);
+                if (startIndex == -1)
+                {
+                    return text;
+                }
+
+                text = text.Remove(startIndex, UnderlineOpen.Length);
+                int endIndex = text.IndexOf(UnderlineClose, startIndex);
+                if (endIndex == -1)
+                {
+                    endIndex = text.Length;
+                }
+                else
+                {
+                    text = text.Remove(endIndex, UnderlineClose.Length);
+                }
+
+                positions.Add(startIndex);
+                positions.Add(endIndex);
+                searchFrom = endIndex;
+            }
+        }
+
+        // Puts the tags back at the recorded positions, last first, so that each insert leaves
+        // the positions still to be used where they were.
+        private static string InsertUnderlineTags(string text, List<int> positions)
+        {
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                string tag = i % 2 == 0 ? UnderlineOpen : UnderlineClose;
+                text = text.Insert(Mathf.Min(positions[i], text.Length), tag);
+            }
+            return text;
+        }
 
         public void GetText()
         {
@@ -31,24 +78,17 @@
                 string arabic = localisationManager.GetLocalisedValue(key);
                 Debug.Log("1" + arabic);
 
-                // Example: "ab<u>cd</u>e" gives a start of 2 and an end of 7. Removing the tags
-                // leaves "abcde", and reinserting at 2 and then at 7 restores "ab<u>cd</u>e",
-                // since the first insert shifts the end by three. Only the first pair is handled,
-                // and a closing tag must follow it.
-                int startIndex = arabic.IndexOf("<u>");
-                if (startIndex != -1)
+                // Example: "ab<u>cd</u>e" becomes "abcde" with positions 2 and 4, and putting
+                // the tags back restores "ab<u>cd</u>e". Every pair is handled this way.
+                List<int> underlinePositions = new List<int>();
+                arabic = RemoveUnderlineTags(arabic, underlinePositions);
+                if (underlinePositions.Count > 0)
                 {
-                    int endIndex = arabic.IndexOf("</u>", startIndex);
-
-                    arabic = arabic.Remove(startIndex, 3);
-                    arabic = arabic.Remove(endIndex - 3, 4);
-
                     // Shaped and reversed back to logical order before the tags go in, so the
                     // tags keep their own order and their places.
                     arabic = I2.Loc.I2Utils.ReverseText(ArabicSupport.ArabicFixer.Fix(arabic));
 
-                    arabic = arabic.Insert(startIndex, "<u>");
-                    arabic = arabic.Insert(endIndex, "</u>");
+                    arabic = InsertUnderlineTags(arabic, underlinePositions);
 
                     textObject.SetText(arabic);
                 }
